The accuracy panel is repainted whenever the method info view is drawn, and the caller builds a fresh panel object for every paint. Each repaint rebuilds the whole picture: it looks up the "courier new" family, creates a new 18-pixel bold font, draws three text labels and two delta signs with new pens, and then throws all of that away. None of this depends on the model. Only the shaded error area and the eps line change between paints. Repainting should redo only the parts that depend on the current state. The resulting image must look exactly as it does today.

Every call to getImage starts from a blank 400×200 bitmap and creates a FontFamily for "courier new" and an 18-pixel bold Font. It then fills the background with BG_Brush and draws the three strings "log  z", "log  x" and "min" with TextBrush. It calls paintDelta twice, and each call allocates a Pen and draws three lines. After that come the model-dependent parts: the shaded error rectangle (only when m.indexIter > 0), the inner frame with its ticks, the outer border and the eps line. At the end the graphics object, the font and the family are disposed. Text rendering and font creation are the most expensive steps here, and their output is the same pixels on every paint.

Keeping the work in a field of the instance would not help. PaintMethodInfo does `new GetTempAccuracy(m)` on each paint and disposes the returned image straight away, so an instance-level cache would be thrown away after one use. The rendered layer has to be static and shared by all instances. That fits, because it depends on nothing in the model: it depends only on the size and on the brushes from BVS.

The risk with a static layer is staleness. If the BVS colours change, the cached picture must follow. I can't be sure how BVS.build() hands out its brushes, so I tie validity to what the code actually uses. I store the BG_Brush, TextBrush and v_TextBrush references that the layer was drawn with, plus its width and height. The layer is rebuilt whenever any of them differs. If BVS probably returns the same brush objects each time, the cache hits on every paint after the first. If it returns new objects on each call, the cache simply never hits. Each paint then rebuilds, which is what happens today, so correctness never depends on how BVS behaves. paintDelta reads v_TextBrush itself, which is why that third reference is part of the key.

I have to check whether the layering still produces the same picture. Today the order is fill, labels, deltas, shaded rectangle, frame and ticks, outer border, eps line. The new order is the same: the cached layer holds exactly the first three steps, and everything after it is drawn on top of a copy as before. The labels and deltas never overlap r_tmp anyway. r_tmp spans y from 25 to 175, while the top label sits at y 0 with its delta reaching y 16, and the bottom ones start at y 180. So even a different order would not change pixels there, and keeping the same order removes any doubt.

The caller disposes the image it gets, so I can't hand out the cached bitmap itself. getImage must keep returning a bitmap that the caller owns and may dispose and draw on. I return a Clone of the cached bitmap and draw the dynamic parts onto that clone. Cloning copies 400×200 pixels, a plain block copy, which costs far less than finding a font family, creating a font and rasterising text. When the layer is rebuilt, the old cached bitmap is disposed. No one else holds it, because only clones ever leave the method.

I also lock around the check, the rebuild and the clone. Painting probably happens on the UI thread only, but the cache is static now. A lock costs almost nothing, and it keeps one caller from cloning a bitmap that another caller is disposing.

Some smaller points. The font and family are now created only inside the rebuild and disposed there, so the f.Dispose() and ff.Dispose() at the end of getImage go away, and so do the b and br_t locals that only the static part used. p_b and p_acc stay in getImage because the frame, ticks, border and eps line still use them. The returned bitmap keeps the same size and pixel format, since Clone keeps the format of a Bitmap created with new Bitmap(400, 200).

Here is an example. Take a model with m.indexIter = 0 and unchanged theme brushes, painted twice. Today each paint creates a FontFamily, a Font and two Pens, rasterises three strings, then draws the frame, four tick pairs, the border and the eps line. After the change, the first paint does the same label work once, into the cache, and returns a clone with the frame and eps line drawn on it. The second paint only clones and draws the frame, ticks, border and eps line. No font is created and no text is rasterised. In both cases the output pixels are identical to today's. Now take m.indexIter > 0 with dltx = 0.001 and dltz = 0.001. getXpnt puts xx at 10 + 0.6·380 = 238 and getYpnt puts yy at 25 + 0.4·150 = 85. The shaded rectangle still runs from x 10 to 238 and from y 85 down to 175, drawn over the copied background exactly as before.

A test should pin down three things. Two consecutive getImage calls for the same model must give pixel-identical bitmaps. Disposing the first image must not affect the second. And a panel built after the BVS brushes change must carry the new colours in its label area and not the cached ones.

@@ -15,6 +15,11 @@
     {
         Model m;
         OML_NET.OML oml_obj;
+
+        // Shared across instances, because a new GetTempAccuracy is made for every paint.
+        static readonly object bgLock = new object();
+        static Bitmap bgCache;
+        static Brush bgCacheBack, bgCacheText, bgCacheDelta;
 
         public GetTempAccuracy(Model _m)
         {
@@ -73,29 +78,63 @@
             return yy;
         }
 
+        /// <summary>
+        /// Returns a copy of the part of the panel that does not depend on the model: the background
+        /// and the axis labels with their delta signs. The rendered layer is kept and redrawn only
+        /// when the size or the brushes it was drawn with change.
+        /// </summary>
+        private Bitmap getBackground(int x, int y)
+        {
+            Brush b = BVS.build().BG_Brush;
+            Brush br_t = BVS.build().TextBrush;
+            Brush br_d = BVS.build().v_TextBrush;
+            lock (bgLock)
+            {
+                if (bgCache == null || bgCache.Width != x || bgCache.Height != y
+                    || !ReferenceEquals(bgCacheBack, b) || !ReferenceEquals(bgCacheText, br_t)
+                    || !ReferenceEquals(bgCacheDelta, br_d))
+                {
+                    FontFamily ff = new FontFamily("courier new");
+                    Font f = new Font(ff, 18, FontStyle.Bold, GraphicsUnit.Pixel);
+                    Rectangle r = new Rectangle(0, 0, x, y);
+                    Bitmap bg = new Bitmap(x, y);
+                    Graphics gg = Graphics.FromImage(bg);
+
+                    gg.FillRectangle(b, r);
+                    {
+                        //z
+                        gg.DrawString("log  z", f, br_t, r.X + 10, r.Y + 0);
+                        paintDelta(58, 0, r, gg);
+                        //x
+                        gg.DrawString("log  x", f, br_t, r.X + 320, r.Y + 180);
+                        paintDelta(365, 180, r, gg);
+                        gg.DrawString("min", f, br_t, r.X + 10, r.Y + 180);
+                    }
+                    gg.Dispose();
+                    f.Dispose();
+                    ff.Dispose();
+
+                    if (bgCache != null)
+                        bgCache.Dispose();
+                    bgCache = bg;
+                    bgCacheBack = b;
+                    bgCacheText = br_t;
+                    bgCacheDelta = br_d;
+                }
+                return (Bitmap)bgCache.Clone();
+            }
+        }
+
         public Image getImage()
         {
             int x = 400, y = 200;
             Pen p_b = BVS.build().BorderPen;
             Pen p_acc = BVS.build().Accent_Pen;
-            Brush b = BVS.build().BG_Brush;
-            Brush br_t = BVS.build().TextBrush;
-            FontFamily ff = new FontFamily("courier new");
-            Font f = new Font(ff, 18, FontStyle.Bold, GraphicsUnit.Pixel);
             Rectangle r = new Rectangle(0, 0, x, y);
-            Bitmap bmp = new Bitmap(x, y);
+            // Background and labels come from the shared layer; only the model-dependent parts are drawn here.
+            Bitmap bmp = getBackground(x, y);
             Graphics gg = Graphics.FromImage(bmp);
 
-            gg.FillRectangle(b, r);
-            {
-                //z
-                gg.DrawString("log  z", f, br_t, r.X + 10, r.Y + 0);
-                paintDelta(58, 0, r, gg);
-                //x
-                gg.DrawString("log  x", f, br_t, r.X + 320, r.Y + 180);
-                paintDelta(365, 180, r, gg);
-                gg.DrawString("min", f, br_t, r.X + 10, r.Y + 180);
-            }
             Rectangle r_tmp = new Rectangle(10, 25, x - 20, y - 50);
             {
                 // Before the first iteration there is no best point, so no error area.
@@ -134,8 +173,6 @@
             int xxx = getXpnt(r_tmp, oml_obj.eps);
             gg.DrawLine(p_acc, xxx, r.Y, xxx, r.Y + r.Height);
             gg.Dispose();
-            f.Dispose();
-            ff.Dispose();
             return bmp;
         }
     }
